The parcel selection panel can only ask for parcels that match a value. There is no way to ask the opposite: every parcel except those of one ownership kind, parcels without a given land use, or parcels in which a given owner has no share. Users need to be able to reverse each of the four criteria on its own. A reversed criterion must keep parcels where the value is simply not recorded, and must do nothing while its field is empty. Clearing the filter must also reset the reversals. Queries without a reversal must stay exactly as they are today.

BuildQueryExpression turns each filled field into one positive condition. The parcel number becomes a LIKE on F_PARCEL.PARCEL_NR, the ownership an equality on F_PARCEL.OWNERSHIP_CD, and the land use and the owner each become an EXISTS over the parcel's rows elsewhere. Nothing in those four branches can express the opposite. The wildcards in the number field do not help, because a LIKE pattern only says what to match. The ownership list takes a single value, so "everything but this one" would mean running a query for every other entry and merging the results by hand.

The need is therefore a second piece of input per field: the value, and whether it is wanted or unwanted. I want a check box beside each field, captioned "Z wyjątkiem", with one private member per field in the way the existing boxes are declared. Four independent boxes matter because the useful questions mix directions, such as parcels of one ownership kind that do not have a certain land use. A single switch for the whole panel could not say that, and its meaning over several joined conditions would be hard to guess.

Another route is a typed prefix in the text boxes, for example an exclamation mark before the number. I reject it for two reasons. The two lists are of the DropDownList style, so nobody can type into them, and half the criteria would be left out. It would also change what a text entered today means. A visible control starts unticked and leaves every existing input alone.

The layout loop already places a label and a field per row from parallel arrays, so a third array fits it naturally. The fields start at 104 and are 240 wide, which means they end at 344; the check boxes can start at 352 on the same vertical step of 26. A height of 20 keeps each one inside its row. Adding each box to the group box straight after its field should also give a sensible tab order: value first, then its reversal.

The SQL needs more care than putting NOT in front. For the two columns of F_PARCEL itself, a NULL compares as unknown, and the negation of unknown is still unknown, so the row is dropped. Someone asking for everything except one ownership kind would silently lose the parcels with no ownership recorded, and those are probably among the ones worth finding. The reversed column condition therefore has to accept NULL explicitly as well as the negated comparison.

Take the number pattern 12%, assuming StringToSql wraps a string in single quotes. Today the condition is F_PARCEL.PARCEL_NR LIKE '12%'. With the box unticked the new code yields the same text, because the helper joins the column, one space and the comparison. With the box ticked it yields (F_PARCEL.PARCEL_NR IS NULL OR NOT (F_PARCEL.PARCEL_NR LIKE '12%')). The outer brackets are essential: the conditions are joined with AND, which binds tighter than OR, and without them a NULL number would bypass part of the rest of the filter.

The land use and owner criteria behave differently, since they look for rows rather than compare a column. NOT EXISTS over the unchanged subquery is already the right opposite: it is true when no row matches, and that includes a parcel with no rows at all. Negating the comparison inside the subquery would be wrong. It would ask whether the parcel has some other land use, so a parcel with both the unwanted use and another one would still come through.

The owner field shows this well. For the input " kow " the present code trims and upper-cases it and searches with the pattern %KOW%, keeping a parcel if any participant's name matches. With the reversal ticked, the pattern and the joined tables are the same, but a parcel is kept only if no participant matches. A parcel shared between a matching and a non-matching owner is thus excluded. A participant whose NAME_1 is NULL does not match the pattern, so that row alone does not exclude the parcel.

These two shapes suggest two small private helpers, one for a condition on a column and one for a condition on rows. Each takes the finished SQL text and the state of the check box. Writing the choice out in all four branches would repeat the NULL rule and the brackets, and those are exactly the parts that are easy to get wrong in one place. The escaping stays where it is, with StringToSql called on the same values as now, and the helpers only assemble text.

An empty field has to win over its check box. The helpers are called only inside the existing tests for trimmed text or a selected index, so a tick beside an empty field adds no condition. The alternative is to disable each box until its field is filled, but that needs change handlers on both kinds of control and care while the lists are being bound. Ignoring the tick is simpler, and the method comment should say so.

ClearFilter has to untick all four boxes. It currently empties the texts and sets both indexes to -1, and if the ticks survived, the next value entered would be read backwards by a user who believes the panel is fresh. FormParcelListEditor already calls ClearFilter and takes the string array from BuildQueryExpression, and neither signature changes, so the form needs nothing new. The file's opening comment should mention the check boxes too, since it describes the control's contents and what clearing does.

A test should pin the unticked text of all four conditions first, as that is the promise to existing queries. Then it should check each reversed form: the NULL branch and outer brackets for the number and the ownership, and NOT EXISTS for the land use and the owner. A mixed case with a reversed ownership and a plain land use would prove the grouping around AND. Finally, a tick beside an empty field should give an empty condition string, and after ClearFilter a newly entered value should produce the plain condition again. The SQL itself still has to be tried on the real database engine.

@@ -1,9 +1,10 @@
 /*
- * A user control that lays out two text boxes and two drop-down lists in a group box. Once a
- * database manager is assigned, it fills the lists from dictionary tables. It then turns the
- * current entries into SQL fragments for a parcel query. BaseManager must be set before
- * BuildQueryExpression is called. Each filled field adds one condition; ClearFilter empties all
- * fields, so no condition is produced.
+ * A user control that lays out two text boxes and two drop-down lists in a group box, each with
+ * a check box that reverses its criterion. Once a database manager is assigned, it fills the
+ * lists from dictionary tables. It then turns the current entries into SQL fragments for a
+ * parcel query. BaseManager must be set before BuildQueryExpression is called. Each filled field
+ * adds one condition, and a ticked check box makes that condition exclude the matching parcels.
+ * ClearFilter empties all fields and unticks the check boxes, so no condition is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		private TextBox txtOwnerName;
 		private ComboBox cboOwnership;
 		private ComboBox cboAreaUse;
+		private CheckBox chkParcelNrExcluded;
+		private CheckBox chkOwnershipExcluded;
+		private CheckBox chkAreaUseExcluded;
+		private CheckBox chkOwnerNameExcluded;
 
 		public ParcelItemFilter()
 		{
@@ -42,6 +47,13 @@
 			this.txtOwnerName = new TextBox();
 			this.cboOwnership = new ComboBox();
 			this.cboAreaUse = new ComboBox();
+			this.chkParcelNrExcluded = new CheckBox();
+			this.chkOwnershipExcluded = new CheckBox();
+			this.chkAreaUseExcluded = new CheckBox();
+			this.chkOwnerNameExcluded = new CheckBox();
+			// Same order as the captions and fields below.
+			CheckBox[] exclusions = new CheckBox[] {this.chkParcelNrExcluded, this.chkOwnershipExcluded,
+				this.chkAreaUseExcluded, this.chkOwnerNameExcluded};
 			string[] captions = new string[] {"Nr działki (%)", "Własność", "Użytek", "Właściciel"};
 			Control[] fields = new Control[] {this.txtParcelNr, this.cboOwnership, this.cboAreaUse, this.txtOwnerName};
 			for (int i = 0; i < fields.Length; i++)
@@ -54,6 +66,10 @@
 				fields[i].Width = 240;
 				this.grpBoxFilter.Controls.Add(label);
 				this.grpBoxFilter.Controls.Add(fields[i]);
+				exclusions[i].Text = "Z wyjątkiem";
+				exclusions[i].Location = new System.Drawing.Point(352, 24 + 26 * i);
+				exclusions[i].Size = new System.Drawing.Size(120, 20);
+				this.grpBoxFilter.Controls.Add(exclusions[i]);
 			}
 			this.cboOwnership.DropDownStyle = this.cboAreaUse.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.grpBoxFilter.Dock = DockStyle.Fill;
@@ -84,6 +100,8 @@
 		/// <summary>
 		/// [0] the FROM list (F_PARCEL), [1] the conditions without WHERE ("" when none). A parcel
 		/// number is a LIKE pattern; land use and owner are looked for among the parcel's rows.
+		/// A ticked check box reverses the condition of its field; beside an empty field it is
+		/// ignored.
 		/// </summary>
 		public string[] BuildQueryExpression()
 		{
@@ -93,19 +111,25 @@
 			// The number is not wrapped in %, so the user types wildcards: "12%" matches numbers
 			// starting with 12.
 			if (this.txtParcelNr.Text.Trim().Length > 0)
-				conditions.Add("F_PARCEL.PARCEL_NR LIKE " + this.baseManager.StringToSql(this.txtParcelNr.Text.Trim()));
+				conditions.Add(ColumnCondition("F_PARCEL.PARCEL_NR",
+					"LIKE " + this.baseManager.StringToSql(this.txtParcelNr.Text.Trim()),
+					this.chkParcelNrExcluded.Checked));
 			// Index -1 means no restriction; BindCombo and ClearFilter both leave it there.
 			if (this.cboOwnership.SelectedIndex >= 0)
-				conditions.Add("F_PARCEL.OWNERSHIP_CD = " + this.baseManager.StringToSql(this.cboOwnership.SelectedValue));
+				conditions.Add(ColumnCondition("F_PARCEL.OWNERSHIP_CD",
+					"= " + this.baseManager.StringToSql(this.cboOwnership.SelectedValue),
+					this.chkOwnershipExcluded.Checked));
 			if (this.cboAreaUse.SelectedIndex >= 0)
-				conditions.Add("EXISTS (SELECT * FROM F_PARCEL_LAND_USE FPLU WHERE FPLU.PARCEL_INT_NUM = F_PARCEL.PARCEL_INT_NUM AND FPLU.AREA_USE_CD = " +
-					this.baseManager.StringToSql(this.cboAreaUse.SelectedValue) + ")");
+				conditions.Add(RowsCondition("SELECT * FROM F_PARCEL_LAND_USE FPLU WHERE FPLU.PARCEL_INT_NUM = F_PARCEL.PARCEL_INT_NUM AND FPLU.AREA_USE_CD = " +
+					this.baseManager.StringToSql(this.cboAreaUse.SelectedValue),
+					this.chkAreaUseExcluded.Checked));
 			// Matching ignores case because both sides are upper-cased. Input " kow " becomes the
 			// pattern %KOW%.
 			if (this.txtOwnerName.Text.Trim().Length > 0)
-				conditions.Add("EXISTS (SELECT * FROM V_PARCEL_PARTICIPATION VPP INNER JOIN V_ADDRESS VA ON VA.ADDR_NR = VPP.ADDR_NR" +
+				conditions.Add(RowsCondition("SELECT * FROM V_PARCEL_PARTICIPATION VPP INNER JOIN V_ADDRESS VA ON VA.ADDR_NR = VPP.ADDR_NR" +
 					" WHERE VPP.PARCEL_INT_NUM = F_PARCEL.PARCEL_INT_NUM AND UCASE(VA.NAME_1) LIKE " +
-					this.baseManager.StringToSql("%" + this.txtOwnerName.Text.Trim().ToUpper() + "%") + ")");
+					this.baseManager.StringToSql("%" + this.txtOwnerName.Text.Trim().ToUpper() + "%"),
+					this.chkOwnerNameExcluded.Checked));
 			// With no conditions, Join returns ""; with one condition, no AND is added.
 			return new string[] {"F_PARCEL", string.Join(" AND ", conditions.ToArray())};
 		}
@@ -114,6 +138,30 @@
 		{
 			this.txtParcelNr.Text = this.txtOwnerName.Text = string.Empty;
 			this.cboOwnership.SelectedIndex = this.cboAreaUse.SelectedIndex = -1;
+			this.chkParcelNrExcluded.Checked = this.chkOwnershipExcluded.Checked = false;
+			this.chkAreaUseExcluded.Checked = this.chkOwnerNameExcluded.Checked = false;
+		}
+
+		/// <summary>
+		/// Condition on a column of F_PARCEL itself. Excluding keeps the parcels with an empty
+		/// column: NULL compares as unknown, so a bare NOT would drop them as well.
+		/// </summary>
+		private static string ColumnCondition(string column, string comparison, bool excluded)
+		{
+			string condition = column + " " + comparison;
+			if (!excluded)
+				return condition;
+			// The outer brackets keep the OR together once the conditions are joined with AND.
+			return "(" + column + " IS NULL OR NOT (" + condition + "))";
+		}
+
+		/// <summary>
+		/// Condition on the parcel's rows in another table. Excluding keeps the parcels none of
+		/// whose rows match, including those that have no rows at all.
+		/// </summary>
+		private static string RowsCondition(string subquery, bool excluded)
+		{
+			return (excluded ? "NOT EXISTS (" : "EXISTS (") + subquery + ")";
 		}
 
 		private static void BindCombo(ComboBox combo, DataTable table, string valueMember, string displayMember)
